Floating combat text stays at full strength for its whole lifetime and then disappears from one frame to the next. When several hits overlap, this looks like flicker, and a value can be gone before the eye has settled on it. The text should fade out smoothly over the last part of its lifetime, with the length of the fade tunable per damage type so that long-lived text such as criticals can fade more slowly. Lifetimes, colours and motion stay as they are, and anything drawn after the text must not become transparent.

Each text has a lifetime taken from MaxTime by damage type, and according to the header Update returns false once that lifetime is over. Draw sets GUI.color straight from FontColor by owner and type and then calls GUI.Label. Nothing between those two points depends on how much time is left, so the colour in the final frame is the same as in the first. The text therefore has only two states, fully there and gone, and that hard switch is what I want to soften.

The information needed is already at hand. Update computes fValue, the seconds since fStartTime, and MaxTime gives the total, so the time remaining is one subtraction. I work out the opacity there and keep it in a field for Draw, just as the screen position is already handed over. Unity can run the GUI code more than once per frame, so reading the clock in Draw would repeat work and split the timing logic across two methods. The header already requires Update before each Draw, and I extend that sentence to mention opacity as well as position.

For the length of the fade I considered one fixed share of the lifetime. That would be shorter, but it ties the fade to MaxTime, and anyone who lengthens a text to make it readable would also stretch its fade. The class already keeps its tuning in tables with one entry per Type, so a second table in seconds, in the same order, fits better. I choose 0.5 for normal damage, skill damage and criticals, and 0.25 for the rest. The entries for the rest in MaxTime are 1 second long, and a half-second fade would eat half of such a text.

A critical, the last entry, has a lifetime of 2. At 1.75 seconds the present lines draw it in its plain table colour. With the fade, 0.25 seconds remain out of a fade of 0.5, so the alpha is multiplied by 0.5. At 1 second there is a full second left, which is more than 0.5, so the factor is 1 and the text looks as it does today. Mega damage lives for 1 second and fades over 0.25, so at 0.9 seconds the factor is about 0.4, where today it is still drawn at full strength.

The bounds are simple. When the remaining time equals the fade length, the factor is 1 by either route, so there is no jump at the start. At the exact end of the lifetime it is 0, which makes the removal that follows invisible. I do not expect a negative remainder, because Update gives up after the lifetime. An entry of 0 should mean no fade at all, so the condition checks that the fade is positive before dividing by it.

The part most likely to go wrong is GUI.color itself. Draw sets it and never puts it back, so whatever is drawn next in the same GUI pass inherits the text colour. Today that is only a tint, but with a fade the leftover alpha could make an unrelated label nearly vanish. I therefore assign the plain table colour again after the label. Restoring the colour from before Draw would be tidier, but it would change what later drawing receives now, and that is a separate decision.

Multiplying the table colour's alpha, rather than overwriting it, means an entry that is someday given its own transparency would still be respected. The label's rectangle and text are untouched, as is the condition that keeps drawing inside the screen. BulletContainer holds these objects in a list and creates them through Create, whose signature does not change, so it needs no adjustment.

A test should pin the factor for a critical at 1, 1.75 and 2 seconds, expecting 1, 0.5 and 0. It should also check that GUI.color after Draw equals the table colour even in the middle of a fade. A further case with a fade length of 0 should stay at 1 right up to the end. The fade lengths themselves are a matter of taste and are best judged by eye in a busy fight.

@@ -1,9 +1,10 @@
 /*
  * Floating combat text for one hit. Create chooses a user or mob owner from Status.iType, anchors
  * the text above the owner's head and formats the value. Update, once per frame, returns false
- * after the type's lifetime and otherwise moves the screen position along a curve. Draw renders it
- * with GUI.Label in a colour chosen by owner and type. Call Create first, then Update before each
- * Draw, since Draw uses the position Update computes.
+ * after the type's lifetime and otherwise moves the screen position along a curve and fades the
+ * text out over the last part of that lifetime. Draw renders it with GUI.Label in a colour chosen
+ * by owner and type. Call Create first, then Update before each Draw, since Draw uses the position
+ * and the opacity Update computes.
  */
 using UnityEngine;
 
@@ -73,11 +74,27 @@
 
     };
 
+    /// <summary>
+    /// Seconds at the end of the lifetime over which the text fades out, per Type. 0 means no fade.
+    /// </summary>
+    static float [] FadeTime = new float[(int)Type.eMAX]
+    {
+            0.5f,  // 일반 데미지
+            0.25f, // DOT 데미지
+            0.25f, // 치료값
+            0.5f,  // 스킬 데미지
+            0.25f, // 평타 빼앗는 게이지
+            0.25f, // 평타 빼앗기는 게이지
+            0.25f, // 메가데미지(스킬)
+            0.5f,  // 크리티컬
+    };
+
 
     int             iOwnerType;
     int             iDamageType;
     string          strValue;
     float           fStartTime;
+    float           fAlpha;
     Vector3         Position;
     Vector3         kScreenPos;
 
@@ -158,6 +175,14 @@
         kScreenPos.y = Camera.main.pixelHeight - kScreenPos.y;
 
         float fValue = Time.time - fStartTime;
+
+        // Full strength until the last FadeTime seconds, then a straight line down to 0.
+        float fFade = FadeTime[iDamageType];
+        float fRemain = MaxTime[iDamageType] - fValue;
+        if( fFade > 0 && fRemain < fFade )
+            fAlpha = fRemain / fFade;
+        else
+            fAlpha = 1;
 
         int mul;
         if( iOwnerType == (int) Owner.eMOB )
@@ -189,9 +214,14 @@
         if( kScreenPos.x > 0 && kScreenPos.y > 0 && 
             kScreenPos.x < Screen.width && kScreenPos.y < Screen.height )
         {
-            GUI.color = FontColor[iOwnerType, iDamageType];
+            Color kColor = FontColor[iOwnerType, iDamageType];
+            kColor.a *= fAlpha;
+            GUI.color = kColor;
             Rect kRect = new Rect ( kScreenPos.x, kScreenPos.y, 100, 24 );
             GUI.Label( kRect, strValue );
+            // GUI.color stays set after this call, so drop the fade again; otherwise whatever is
+            // drawn next would turn transparent too.
+            GUI.color = FontColor[iOwnerType, iDamageType];
         }
     }
 }
